On the management report screen, Delete clears only the filter of the field that has the focus. A user who has narrowed a report by client, brand and department, and then wants a fresh one, has to visit each field and press Delete again. It is easy to miss one and print a report that is silently restricted.

Let the user clear all the filters that Delete handles with Ctrl+Delete from any of those fields. Plain Delete must keep clearing just the one. Nothing in this window's code mentions the keys, so each field should also show a short tooltip about both, without replacing a tooltip it already has.

The key handler for the filter fields clears on e.Key == Key.Delete alone and never looks at the modifier keys. The comment inside that block states the rule: Delete clears only the filter bound to the sending control. So there is no way to reset the whole set from the keyboard, and holding Ctrl gives exactly what plain Delete gives. For a screen whose purpose is to combine several filters, starting over costs one visit per filled field.

The cost is more than keystrokes. A filter left behind is still a valid filter, so the report runs without complaint and simply covers less than the user expects. A single gesture that empties everything removes the chance of overlooking one.

I take Ctrl+Delete because it extends a key that already means "clear" on these fields. The handler receives the KeyEventArgs, so e.KeyboardDevice.Modifiers tells me whether Ctrl is down. The other candidate is PantherPreviewKeyDown, which has an empty body and whose name suggests that it sees keys for the whole tab. I leave it alone: Ctrl+Delete normally deletes a word in an editable text box, and a screen-wide shortcut could take that away from controls that have nothing to do with these filters. Staying in TextBox_KeyDown limits the shortcut to fields where Delete already clears.

The new check has to come before the plain Delete block, because that block would also accept the key with Ctrl held. It calls LimparFiltros, marks the event as handled and returns, so the single-field logic does not run afterwards. Say client, brand and department are filled and the focus is on TxtMarca. Today Ctrl+Delete sets FiltroMarca to null and leaves FiltroCliente and FiltroDepartamento as they are. With the new check all three become null, along with the other seven, which are null already in this example. Plain Delete on TxtMarca fails the modifier test, falls through and clears FiltroMarca alone, as now.

I compare the modifiers with ModifierKeys.Control for equality instead of testing the flag. Ctrl+Shift+Delete therefore does not match and goes on to the single-field block, as it does today. The broad action should need the exact combination, since there is no confirmation and no undo.

LimparFiltros sets the ten filter properties to null: company, commissioned person, client, client group, supplier, supplier group, brand, department, product subgroup and product group. I assign the properties on the existing view model instead of creating a new one. A new RelatorioGerencial_ViewModel would lose the two subscriptions made in OnInitialized and would probably drop the selected report too. Anything on the screen outside those ten properties is not assigned, so the user keeps it unless the view model itself ties it to a filter, which still has to be checked.

A shortcut that nobody knows about is of little use, so OnInitialized puts a tooltip on each of the ten fields that names both keys. I assign it with ??=, so a tooltip that a field already has stays, and running the method a second time leaves the tooltips as they are. The main window opens this screen by type alone, with no arguments, and that needs no change. The summary comment at the top also describes what the key handlers do, so it should mention the new combination.

A test should fill all ten filters, raise Ctrl+Delete from one text field and from CmbEmpresa, and expect every filter to be null. It should then raise plain Delete on one field and expect only that filter to go. It should also check that a field with its own tooltip keeps it. By hand, I would confirm that the text fields let Ctrl+Delete reach this handler as they presumably do plain Delete, because a WPF text box can consume editing keys before its KeyDown handlers run.

@@ -5,6 +5,8 @@
  * in the view model's Tag. After a command, a failure shows a warning; a successful print opens
  * either a viewer tab or an email tab with the exported file attached. Key and click handlers set
  * or clear the view model's filter properties, using modal lookup windows to pick values.
+ * Ctrl+Delete on a filter field clears all of those filters at once, and a tooltip on each field
+ * mentions it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,24 @@
         DataContext = new RelatorioGerencial_ViewModel();
         (DataContext as RelatorioGerencial_ViewModel)!.AntesExecutarComando += AntesExecutarComando;
         (DataContext as RelatorioGerencial_ViewModel)!.DepoisExecutarComando += DepoisExecutarComando;
+
+        // The clearing keys are not shown anywhere else, so each filter field explains them. A
+        // tooltip that the field already has is kept.
+        var camposFiltro = new FrameworkElement[]
+        {
+            CmbEmpresa,
+            TxtComssionado,
+            TxtCliente,
+            TxtGrupoCliente,
+            TxtFornecedor,
+            TxtGrupoFornecedor,
+            TxtMarca,
+            TxtDepartamento,
+            CmbSubGrupo,
+            TxtProdutoGrupo
+        };
+        foreach (var campo in camposFiltro)
+            campo.ToolTip ??= "Delete limpa este filtro. Ctrl+Delete limpa todos os filtros.";
     }
 
     public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
@@ -115,6 +135,14 @@
         if (e.Key == Key.F3)
         {
             Button_Click(sender, e);
+            return;
+        }
+
+        // Must come before the plain Delete check, which does not look at the modifiers.
+        if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+        {
+            LimparFiltros(contexto);
+            e.Handled = true;
             return;
         }
 
@@ -145,6 +173,22 @@
         }
     }
 
+    // Clears every filter that Delete can clear one by one. The view model instance is kept, so its
+    // event subscriptions stay in place.
+    private static void LimparFiltros(RelatorioGerencial_ViewModel contexto)
+    {
+        contexto.FiltroEmpresa = null;
+        contexto.FiltroComissionado = null;
+        contexto.FiltroCliente = null;
+        contexto.FiltroGrupoCliente = null;
+        contexto.FiltroFornecedor = null;
+        contexto.FiltroGrupoFornecedor = null;
+        contexto.FiltroMarca = null;
+        contexto.FiltroDepartamento = null;
+        contexto.FiltroSubGrupoProduto = null;
+        contexto.FiltroGrupoProduto = null;
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         var contexto = (RelatorioGerencial_ViewModel)DataContext;
